The input row places its video box, audio box, channel zone and signal LED at fixed distances from its right edge. The index, icon and text sit at fixed positions from the left. When the list makes a row narrower than that layout needs, the right-hand zones slide over the icon and the index. A click on the icon can then fire an audio-channel click, and the boxes are painted on top of the icon. Long labels also run underneath the boxes and the LED. A narrow or tiny row should stay readable, should only react to clicks that make sense, and should never fail while it is drawn.

The row is drawn in two halves that never consult each other. The left half is anchored to the left edge: the index number at x 5, the icon frame from x 29, and the label and info text starting at x 70. The right half is anchored to the right edge: `VideoBox` at `Width - 40`, `AudioBox` at `Width - 25`, `ChannelBox` at `Width - 80`, and the LED at `Width - 15`. At the default size of 250 by 40 they sit well apart. Nothing stops the right half from moving left past x 70 once the row is made narrower, because the hit rectangles are computed from `Width` with no lower bound at all.

Take a row 100 pixels wide. Today `ChannelBox` starts at x 20 and spans 34 pixels, so it covers most of the icon frame and part of the index. `VideoBox` starts at x 60 and overlaps the right edge of the icon. `AudioBox` lands at 75, inside the text column. A left click at (40, 28), which is on the icon, makes `ChannelBox.Contains` true. With `AudioChannelSelect` on, the click raises `selectedAudioChannelClick` even though the user aimed at the row. The painted result is just as wrong: the "V" letter, the video checkbox image and the channel rectangle all land on the icon.

The text has a milder version of the same problem. `inputLabel` and `inputInfo` are drawn at a point with no layout rectangle, so a long label runs straight under the LED and under the "V"/"A" letters. The letters are drawn at y 15 and overlap the lower part of an 8-point label line. A long info line at y 20 runs under the channel zone and the two boxes. Even at the default width a long input name collides with the controls.

I want each right-hand zone to exist only when it fits to the right of x 70, the start of the text column. A zone that does not fit becomes `Rectangle.Empty`. That is convenient because `Contains` on an empty rectangle is always false, so the click handler needs no change. `audioChannelSelect && ChannelBox.Contains(...)` and the two box tests simply stop matching, and the click falls through to the plain-row branch. Drawing still needs guards, because `DrawImage` into an empty rectangle draws nothing but the "V" and "A" strings are positioned at `VideoBox.X + 2` and would land at x 2 on top of the index. So the V/A block, the channel block and the LED each get a fit test.

The V and A boxes should appear and disappear together, so both use the same condition, `Width - 40 >= 70`. If each box were tested on its own, a row between 95 and 109 pixels wide would show an "A" with no "V" beside it, which reads as a broken layout. The channel zone needs `Width - 80 >= 70`, which means 150 pixels. The LED needs `Width - 15 >= 70`, which means 85 pixels. I give the 70 a name, since it now appears in the zone tests as well as in the text layout.

For the text I considered shrinking the font or wrapping it. Both change how a normal row looks. Instead each line gets a layout rectangle from x 70 up to just short of the leftmost right-hand item on that line, drawn with `NoWrap` and ellipsis trimming. The label line ends before the V/A letters when they are shown, otherwise before the LED when it is shown, otherwise near the border. The info line ends before the channel zone, otherwise before the V/A boxes, otherwise near the border, because the LED sits above it. A small helper computes that right edge per line. Because each later test in it moves the edge further left, the assignments can run from rightmost to leftmost.

One trap with layout rectangles is that `DrawString` treats a zero width or height as "no limit", not "no room". If the column has collapsed, for example on a 72-pixel row where the right edge minus the margin falls below 70, passing the rectangle anyway would print the full label. The drawing helper therefore returns early when the computed width or the height left below the line's y position is zero or less. The same check covers a row shorter than 20 pixels for the info line.

There is a separate size edge at the small end. `createBuffer` already returns on a zero or negative size. A row a few pixels wide still reaches the rounded frame calls, and the inner one is given `wt - 2` and `ht - 2` with a corner radius of 5. For a 4-pixel row that is a width of 0. A rounded rectangle built from arcs of radius 5 probably needs at least twice that in each direction, and a degenerate arc is likely to throw from inside a property setter or from the size-changed handler. I would rather have such a row show as plain white. So below a minimum of 16 pixels in either direction the buffer is cleared to white and refreshed, and nothing else is drawn. That keeps `_backBuffer` valid for `KInputControl_Paint`.

The string format is a field so it is built once. The trimming mode is set in the constructor rather than in an object initializer, which keeps the code in the plain style the rest of the class uses. It is set before the first `createBuffer` call at the end of the constructor, and before `Size` is assigned. The size-changed handler is hooked only after that assignment anyway.

At the default width nothing moves. For a 250-pixel row, `VideoBox` is still at 210, `AudioBox` at 225, `ChannelBox` at 170 and the LED at 235, all of them at least 70, so every zone is drawn and hit-tested exactly as before. The only visible difference is that a label long enough to reach x 206 (the video box at 210 minus a 4-pixel margin) is now cut with an ellipsis instead of running under the letters. An info line is cut at 166 when the channel zone is shown. Short labels such as "Input 1", which the list sets by default, look identical.

On the 100-pixel row the click at (40, 28) now yields `selectedClick` with `VIDEO`, or `AV` when audio follows video, instead of the channel event. The channel zone and the V/A boxes are not drawn, the LED is drawn at 85, and the label is trimmed to the 11 pixels between 70 and 81. One consequence has to be stated openly: while the boxes are hidden, a narrow row cannot be routed audio-only or have video or audio removed by a click. It routes the way a click on the row body does today. That is what the row can honestly offer at that width. The list's `ic_selectedClick` handler, and the main window that maps `SELECTION_TYPE` to commands, receive the same kinds of values as before, only fewer of them on narrow rows.

The public surface stays the same. The three hit-area properties are private. `selectedClick`, `selectedRigthClick` and `selectedAudioChannelClick` keep their signatures. The list still sets `AudioChannelSelect`, `AudioFolowVideoSelection`, `IsEnable` and `Index` the same way, and the main window still sets `LedStatus`. The LED colour logic and the background colour choice are untouched. Only the condition that decides whether the LED is drawn gains the width test.

A test should pin down these points. At width 250 all four zones have their current rectangles. At width 100 a click at (40, 28) with channel selection on raises `selectedClick` and not the channel event. At width 109 both boxes are empty, and at width 110 both are present. A click inside `AudioBox` at width 110 still yields `AUDIO`, or `NO_AUDIO` when audio is already selected. Setting the size to 4 by 4 and then changing a property must not throw. A 300-character label at the default width must leave the pixels under the "V" letter unchanged by the text.

@@ -55,13 +55,49 @@
         private Font drawFont = new Font("Arial", 8);
         private Font indexFont = new Font("Arial", 10);
         private Font avFont = new Font("Arial", 6);
+        private StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
+
+        /// <summary>
+        /// Left edge of the label and info text; the index and the icon sit left of it.
+        /// </summary>
+        private const int TEXT_LEFT = 70;
+        /// <summary>
+        /// Smallest width or height the rounded frame is drawn in; smaller rows are left blank.
+        /// </summary>
+        private const int MIN_FRAME_SIZE = 16;
 
         /// <summary>
         /// Hit areas, measured from the right edge: video box, audio box and the audio-channel zone.
-        /// </summary>
-        private Rectangle VideoBox { get { return new Rectangle(Width - 40, 24, 10, 10); } }
-        private Rectangle AudioBox { get { return new Rectangle(Width - 25, 24, 10, 10); } }
-        private Rectangle ChannelBox { get { return new Rectangle(Width - 80, 22, 34, 14); } }
+        /// A zone that would reach left of TEXT_LEFT, over the index and the icon, is empty instead:
+        /// it is neither drawn nor clickable. The video and audio boxes come and go as a pair.
+        /// </summary>
+        private Rectangle VideoBox { get { return Width - 40 >= TEXT_LEFT ? new Rectangle(Width - 40, 24, 10, 10) : Rectangle.Empty; } }
+        private Rectangle AudioBox { get { return Width - 40 >= TEXT_LEFT ? new Rectangle(Width - 25, 24, 10, 10) : Rectangle.Empty; } }
+        private Rectangle ChannelBox { get { return Width - 80 >= TEXT_LEFT ? new Rectangle(Width - 80, 22, 34, 14) : Rectangle.Empty; } }
+        private bool LedFits { get { return Width - 15 >= TEXT_LEFT; } }
+
+        /// <summary>
+        /// Right edge for a text line: just short of the leftmost right-hand item shown beside it.
+        /// The label line shares its height with the LED and the V/A letters, the info line with
+        /// the channel zone and the V/A boxes.
+        /// </summary>
+        private int textRight(bool infoLine)
+        {
+            int right = Width - 2;
+            if (!infoLine && showSignalStatus && LedFits) right = Width - 15;
+            if (!audioFolowVideoSelection && !VideoBox.IsEmpty) right = VideoBox.X;
+            if (infoLine && audioChannelSelect && !ChannelBox.IsEmpty) right = ChannelBox.X;
+            return right - 4;
+        }
+
+        private void drawText(Graphics g, string s, Brush brush, int y, bool infoLine)
+        {
+            int w = textRight(infoLine) - TEXT_LEFT;
+            int h = Height - y;
+            // DrawString takes a zero size as "no limit", so a line with no room is not drawn at all.
+            if (w <= 0 || h <= 0) return;
+            g.DrawString(s, drawFont, brush, new RectangleF(TEXT_LEFT, y, w, h), textFormat);
+        }
 
         public string InputLabel { get { return inputLabel; } set { inputLabel = value; createBuffer(); } }
         public string InputInfo { get { return inputInfo; } set { inputInfo = value; createBuffer(); } }
@@ -95,6 +131,7 @@
         public KInputControl()
         {
             this.Name = "KInputControl";
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
             this.Size = new Size(250, 40);
             this.SizeChanged += new EventHandler(KInputControl_SizeChanged);
             this.Paint += new PaintEventHandler(KInputControl_Paint);
@@ -124,6 +161,13 @@
         {
             if (Width <= 0 || Height <= 0) return;
             if (_backBuffer == null) _backBuffer = new Bitmap(Width, Height);
+            if (Width < MIN_FRAME_SIZE || Height < MIN_FRAME_SIZE)
+            {
+                // Too small for the rounded frame: show a blank row rather than fail while drawing it.
+                using (Graphics g = Graphics.FromImage(_backBuffer)) g.Clear(Color.White);
+                Refresh();
+                return;
+            }
             Color back = Color.White;
             Color text = Color.Black;
             if (videoSelect && audioSelect) back = Globals.avColor;
@@ -144,21 +188,21 @@
                 GraphicsUtils.RoundRectangle(g, Color.White, 30, 4, 32, 32, 5);
                 if (Globals.iconsList != null) g.DrawImageUnscaled(Globals.iconsList[iconIndex], 30, 4);
                 g.DrawString("" + (index + 1), indexFont, brush, 5, 3);
-                g.DrawString(inputLabel, drawFont, brush, 70, 5);
-                if (showInfoLabel) g.DrawString(inputInfo, drawFont, brush, 70, 20);
-                if (!audioFolowVideoSelection)
+                drawText(g, inputLabel, brush, 5, false);
+                if (showInfoLabel) drawText(g, inputInfo, brush, 20, true);
+                if (!audioFolowVideoSelection && !VideoBox.IsEmpty)
                 {
                     g.DrawString("V", avFont, brush, VideoBox.X + 2, 15);
                     g.DrawString("A", avFont, brush, AudioBox.X + 2, 15);
                     g.DrawImage(videoSelect ? Resources.checkbox_check : Resources.checkbox_no_check, VideoBox);
                     g.DrawImage(audioSelect ? Resources.sound_selected : Resources.sound_unselected, AudioBox);
                 }
-                if (audioChannelSelect)
+                if (audioChannelSelect && !ChannelBox.IsEmpty)
                 {
                     g.DrawRectangle(Pens.Gray, ChannelBox);
                     g.DrawString(audioChannel > 0 ? "Ch " + audioChannel : "Ch -", drawFont, brush, ChannelBox.X + 2, ChannelBox.Y);
                 }
-                if (showSignalStatus)
+                if (showSignalStatus && LedFits)
                 {
                     // Green for a plain signal, red for an encrypted one, grey for none.
                     Bitmap led = Resources.light_off;
